The hierarchy mirroring component can copy rotations and positions from the source tree onto matching transforms in the target tree, but it cannot copy scale. When a source rig has scaled bones, such as an enlarged limb or a squashed part, the mirrored target keeps its own scales and looks different even though every pose value was copied. There should be an inspector option that also carries scale across to matched transforms. It should be off by default so that existing setups behave exactly as they do today.

Today `RecursiveSearchHeirarchy` walks every descendant of the source root depth first and hands each one to `RecursiveFindandMatch` together with the target root. A match happens in one of two ways. The first is that the plain names are equal. The second is that a target child's `UtilityTransform.GetNameWithParent` equals the source name. Either way the same two guarded assignments run: `rotation` when `rotations` is set, then `position` when `positions` is set. Nothing ever touches scale, so any scale difference between the two trees survives a call to `Mirror`.

That is the gap. The component already lets the inspector choose which properties are copied, and scale is the one part of a transform's pose it leaves out. I want a third public bool, `scales`, next to `rotations` and `positions`. It defaults to false. A component that is already serialized in a scene or prefab gets the field initialiser value when it loads, so existing setups keep leaving target scales alone. Nobody gets a silent change in behaviour.

The real question is what "copy scale" means, because the other two properties are copied in world space and Unity has no writable world scale. `lossyScale` is read-only. One option is to rebuild a world scale by dividing the source's `lossyScale` by the target parent's `lossyScale`. That is only an approximation: it breaks down as soon as a parent has a rotation combined with non-uniform scale, because the result has skew that a per-axis local scale cannot express. Copying `localScale` directly is exact whenever the two trees are built alike, and the name matching already assumes they are. I'll copy `localScale` and say plainly in a comment that scale, unlike the other two, is a local value.

The copy logic is currently written out twice, once for the plain-name match on `target` and once for the parent-qualified match on `t2`. Adding a third guarded assignment to both copies would make three properties that must be kept in step by hand. I'll move the copying into one private helper, `CopyMatched(source, target)`, and call it from both branches. The helper keeps rotation before position. The comment that explained that order lives in the first branch today, so it moves onto the helper where the order now sits. In the second branch the `return` right after the copy stays where it is, so the comment about one source transform landing on several targets is still true.

Order within the helper also needs thought. A transform's own world position and rotation do not depend on its own `localScale`; only its children's world values do. So writing the scale last does not disturb what was just written to that transform. For the children, `RecursiveSearchHeirarchy` matches a source child before it recurses into that child's descendants. A parent's scale change therefore happens before its descendants get their world position and rotation written, and those later world-space writes overwrite whatever shift the parent's new scale caused. Mirroring a full tree with all three flags on still ends with the descendants at the source's world positions.

Take a concrete case. A source child `Arm` has `localScale` (2, 2, 2), and the target contains `Arm` at (1, 1, 1). With the present lines, `Mirror` leaves the target `Arm` at (1, 1, 1) whatever the flags say. With the new lines and `scales` left false, it is still (1, 1, 1), and its rotation and position are copied as before. With `scales` true it becomes (2, 2, 2). If a child `Hand` is positioned inside `Arm`, it is first pushed outward when `Arm` doubles, and then moved back to the source `Hand`'s world position when `Hand` is matched later in the walk.

Edge cases: the root itself is never matched, because the walk starts from the root's children. That stays the same, so the root's scale is not copied either, just as its rotation and position are not. A source with a negative scale on one axis copies across unchanged, which is exactly what copying `localScale` means. If the two trees have different parent scales, the target's world size will differ from the source's. The helper comment states this limitation instead of hiding it.

Other things to update: the header comment names the rotations and positions flags as the way to choose which properties are copied, so it has to mention scales as well. Otherwise nothing else changes. `Mirror`, both recursive methods, the matching rules and the public names `source`, `target`, `rotations` and `positions` stay as they are, so any caller or serialized component keeps working.

A test should build two small trees with the same names and give the source different local scales. It should check that with `scales` off the target scales are left as they were. It should check that with it on they equal the source's local scales, for matches made both by plain name and through the parent-qualified name. It should also check that with all flags on, a child's world position equals its source counterpart's even after its parent's scale has changed.

@@ -1,7 +1,8 @@
 /*
  * Copies world rotations and positions from each descendant of the source root onto transforms
- * with matching names inside the target tree. The rotations and positions flags pick which
- * properties are copied. Mirror is the entry point and does nothing unless both roots are
+ * with matching names inside the target tree. The rotations, positions and scales flags pick
+ * which properties are copied; scale has no writable world-space form, so local scale is copied.
+ * Mirror is the entry point and does nothing unless both roots are
  * assigned.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
         public Transform target;
         public bool rotations = true;
         public bool positions = true;
+        // Off by default so existing setups keep their target scales untouched.
+        public bool scales = false;
 
         public void Mirror()
         {
@@ -48,12 +51,7 @@
 
             if (nameSource == name2Target)
             {
-                // Rotation is copied before position, and both are world-space values.
-                if (rotations)
-                    target.rotation = source.rotation;
-
-                if (positions)
-                    target.position = source.position;
+                CopyMatched(source, target);
             }
             else
             {
@@ -64,11 +62,7 @@
 
                     if (nameSource == name2)
                     {
-                        if (rotations)
-                            t2.rotation = source.rotation;
-
-                        if (positions)
-                            t2.position = source.position;
+                        CopyMatched(source, t2);
 
                         // This return ends only the current level, so the caller keeps scanning
                         // siblings and one source transform can be copied onto several targets.
@@ -81,5 +75,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the enabled properties from source onto a matched target. Rotation is copied
+        /// before position, and both are world-space values. Scale has no writable world-space
+        /// form, so the local scale is copied as it stands; it matches the source's world size
+        /// only when the parents of both transforms carry the same scale.
+        /// </summary>
+        private void CopyMatched(Transform source, Transform target)
+        {
+            if (rotations)
+                target.rotation = source.rotation;
+
+            if (positions)
+                target.position = source.position;
+
+            if (scales)
+                target.localScale = source.localScale;
+        }
     }
 }
